An arrester result carries both the requested test kV and the voltage actually measured, but nothing relates the two. Someone reading the text output has to work out by hand whether the test reached its intended level, and calling code has to repeat the same arithmetic.

Results should report the signed percentage by which the measured voltage misses the requested one, and calling code should be able to ask whether it lies within a given tolerance. The text output should show the percentage to two decimals straight after the voltage. Where either value is not above zero, the percentage should be blank and the tolerance answer no.

The result keeps TestkV and Voltage as two independent doubles, and GetDataAsString prints them on neighbouring lines, "Test kV" and then "Voltage", before moving on to mA and Watts. Nothing in that output says how they relate. That matters because the current and watts are only meaningful at the voltage they were taken at, so a reading taken well short of the requested level deserves a second look. ArresterTest sets both values from the source data, each through its own conversion, so the material for the comparison is already on the object.

I want the comparison to live here and not in each consumer. The sign convention, the base of the percentage and the treatment of missing values are easy to get subtly different in two places. A read-only VoltageDeviation next to Voltage settles all three: measured minus requested, as a percentage of the requested value, negative when the measurement falls short. I compute it on demand from the two fields instead of storing it, because both have public setters and a stored figure could go stale when one of them is assigned later.

Take a result with TestkV 10 and Voltage 9.5. Today the text reads "Test kV, 10;" then "Voltage, 9.5;" on a point-decimal locale, and goes straight on to the mA line. With the new line in place, "Voltage Deviation (%), -5.00;" sits between the voltage and the mA. Multiplying by 100 before dividing keeps a simple case like this one exact: -0.5 becomes -50, and -50 over 10 is -5. Other inputs can still carry binary rounding noise, which is why the text uses two decimals while the property returns the unrounded double.

The awkward case is zero. A plain double cannot distinguish a value nobody recorded from a recorded 0, and a requested value of 0 would also make the division meaningless. If TestkV is 10 and Voltage is 0, the bare formula gives -100, which looks like a finding when it is more likely a gap in the data. So the property is nullable and returns null unless both values are above zero. Negative values get the same answer, since a percentage of a negative request would flip the sign and mislead. In the text, null becomes an empty value after the label, much as an unset Date already prints, so the line is always present and the set of labels ahead of the optional HCIWCData text does not vary from result to result.

For the yes-or-no question I add IsWithinVoltageTolerance, which takes the limit in percent as an argument. I do not want to fix a tolerance in this class: nothing here states one, and acceptable limits probably differ between users. It compares the absolute deviation, so overshoot and undershoot count alike, and the limit itself passes. With 10 and 9.5, a tolerance of 5 gives true and 4 gives false. When there is no deviation to compare it returns false, because an unknown voltage should not pass as acceptable; a caller who needs to separate "unknown" from "out of range" can look at VoltageDeviation for null.

I considered folding the deviation into the existing Voltage line, but that would change the value behind a label that readers may already pick out. A separate labelled line leaves the text of every existing line as it is. It does shift the lines after the voltage down by one, so any consumer that counts lines instead of reading labels still has to be checked. The number follows the current culture like the other doubles there, so on a comma-decimal locale the example prints as "-5,00". Using an invariant format for this one line only would make the output inconsistent.

Tests should pin the 10 and 9.5 case for the property, the text line and both tolerance answers, plus an overshoot such as 10 and 10.5, which should give 5. They should also set each value to 0 in turn and expect null, a blank in the text and false even for a tolerance of 100. The text assertions need a fixed culture, or they will depend on the machine that runs them.

@@ -120,6 +120,24 @@
         {
             get { return _voltage; }
             set { _voltage = value; }
+        }
+
+        /// <summary>
+        /// How far the measured Voltage lies from the requested TestkV, in percent of TestkV.
+        /// Negative when the measurement fell short. Null unless both values are above 0, since
+        /// a value that was never recorded also reads 0.
+        /// </summary>
+        public double? VoltageDeviation
+        {
+            get
+            {
+                if (_testkV <= 0 || _voltage <= 0)
+                {
+                    return null;
+                }
+
+                return (_voltage - _testkV) * 100 / _testkV;
+            }
         }
 
         public double mA
@@ -229,6 +247,20 @@
         }
 
         /// <summary>
+        /// Tells whether the measured Voltage lies within tolerancePercent of the requested
+        /// TestkV, in either direction and with the limit itself included. Returns false when
+        /// VoltageDeviation is null, because then there is nothing to compare.
+        /// </summary>
+        /// <param name="tolerancePercent">Largest accepted deviation, in percent of TestkV.</param>
+        /// <returns></returns>
+        public bool IsWithinVoltageTolerance(double tolerancePercent)
+        {
+            double? deviation = this.VoltageDeviation;
+
+            return deviation.HasValue && Math.Abs(deviation.Value) <= tolerancePercent;
+        }
+
+        /// <summary>
         /// Returns the data as a string.
         /// </summary>
         /// <returns></returns>
@@ -237,7 +269,9 @@
             // An unset Date prints as empty text, and null strings concatenate as empty text. The
             // doubles use the current culture, so 2.5 can print as "2,5" on a comma-decimal
             // locale. Location, OverallCatalog, UnitCatalog, Order and Type are not printed. When
-            // HCIWCData is null, the ?. and ?? pair appends an empty string.
+            // HCIWCData is null, the ?. and ?? pair appends an empty string. VoltageDeviation is
+            // rounded to two decimals here, and its line stays in place with an empty value when
+            // the deviation is null.
             string returnString = string.Empty +
                               "Date Tested, " + this.Date.ToString() + ";\n" +
                               "Phase, " + this.Phase + ";\n" +
@@ -248,6 +282,7 @@
                               "Test Mode, " + this.TestMode + ";\n" +
                               "Test kV, " + this.TestkV.ToString() + ";\n" +
                               "Voltage, " + this.Voltage.ToString() + ";\n" +
+                              "Voltage Deviation (%), " + this.VoltageDeviation?.ToString("F2") + ";\n" +
                               "mA, " + this.mA.ToString() + ";\n" +
                               "Watts, " + this.Watts.ToString() + ";\n" +
                               "Rating, " + this.Rating + ";\n" +
